Every call to NewInstall makes a new folder in the temp directory, and nothing in the helper ever removes it. Each test run therefore leaves full sets of such folders behind. A server started through StartServer also keeps running if its test never gets as far as stopping it.

When the run ends, stop the servers that are still up and remove the folders that NewInstall made. Sometimes the saves and the patchlist are needed after a failure, so setting the environment variable KEEP_GAME_DATA must leave the folders in place. Cleanup trouble must never fail a run.

NewInstall builds a path from Path.GetTempPath(), the given name and Path.GetRandomFileName(), points GAME_DATA at it, calls FreshInstall and returns the path. The random part means that no run ever reuses the folder of an earlier one, and nothing here records the path for later. Unless a test deletes the folder itself, it stays on disk. StartServer has the same gap for processes: it starts mono with the server and returns the Process, so stopping it is left entirely to the caller.

The tests for login, new players, rooms and start jobs all go through NewInstall, so the helper is the one place where a single change covers them. Asking each test class to clean up would repeat the same code, and a fixture that throws halfway through its setup would still leak. The helper already knows both things that need clearing, namely the path it has just composed and the Process it has just started.

The obvious moment to clean up would be the next call to NewInstall, which could delete the previous folder. That is wrong here, because the comment on FreshInstall says that Config is a singleton and keeps the asset folders of the first GAME_DATA it saw. The first folder therefore stays in use for as long as the program runs, whatever GAME_DATA says later. Deleting it between tests would remove files that later tests still read. The end of the run is the first moment at which every folder is certainly finished with, so I collect the paths and clear them all then.

The end of the run needs some care. DomainUnload is not raised in the default application domain, while a runner that loads the tests into a separate domain may unload that domain before the process exits. I subscribe to both DomainUnload and ProcessExit in a static constructor, whose body runs after the static field initializers, so both lists exist by then. If both events arrive, the second call finds empty lists, because ClearRun clears them under a lock.

Order matters inside ClearRun. The server gets --patchlist and --save-dir arguments that point into the install, so a live server could write into a folder while it is being deleted. I therefore stop the servers first, waiting up to 2000 milliseconds for each, and only then remove the folders. NewInstall records its path before the folder is filled, so an install that fails partway is covered too. Likewise, StartServer records the process before it does anything else with it.

Most tests probably stop their own server, and Stop has to accept that quietly. If the process has exited, HasExited is true and nothing more happens. If the test has disposed the Process object, HasExited throws InvalidOperationException, which I catch. The same catch covers a process that disappears between the check and Kill, and Win32Exception covers one that is already terminating. One case remains open: a test that disposes the object without killing the process leaves the server running, because the object no longer refers to it.

Removing a folder can fail as well, for instance when a file is still held open or is read-only on some platforms. An exception thrown from an exit handler could turn a passing run into a failing one, so Remove swallows IOException and UnauthorizedAccessException and leaves that folder where it is. The worst outcome is then one stray folder, which is what happens today for every folder. A folder that the test has already deleted is skipped by the Directory.Exists check.

Today's behaviour has one real advantage, which is that the saves and the patchlist can be inspected after a failure. KEEP_GAME_DATA preserves that: any non-empty value skips the removal. The servers are stopped even then, since a leftover process does not help anyone read files. I read the variable at the end of the run rather than in NewInstall, so there is a single decision for all folders.

As an example, take NewInstall("login") on a machine whose temp directory is /tmp, with k3x0v2qd.5ab as the random name. Under the present lines, /tmp/login-k3x0v2qd.5ab still exists after the run, and the next run adds a second login folder beside it. Under the new lines, the folder exists for the whole run and is deleted at the end. With KEEP_GAME_DATA=1 it remains, just as it does now. In all three cases NewInstall returns the same path, so its callers notice no difference while they run.

The signatures of NewInstall and StartServer stay as they are, and so do the server's arguments. A check of this has to look from outside the run, because the work happens after the last test. It should confirm that no folder from NewInstall and no server process remains after a normal run, and that the folders but not the servers remain when KEEP_GAME_DATA is set. It is also worth confirming that the runner in use raises one of the two events and gives the handler enough time to finish.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -17,6 +18,18 @@
     // The game-server stand-in, built beside the tests through the project reference.
     public static readonly string ServerExe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GameServer.exe");
 
+    // What the run has to clear away at its end: the GAME_DATA folders it made and the servers it started.
+    static readonly List<string> installs = new List<string>();
+    static readonly List<Process> servers = new List<Process>();
+
+    // A runner may load the tests into a domain of their own, which it unloads, or into the default one, which is
+    // never unloaded: the run ends with whichever of the two events comes first.
+    static TestRepo()
+    {
+        AppDomain.CurrentDomain.DomainUnload += (o, e) => ClearRun();
+        AppDomain.CurrentDomain.ProcessExit += (o, e) => ClearRun();
+    }
+
     // A fresh install for one test: Config keeps the asset folders of the first GAME_DATA it saw (a singleton), so
     // the downloaded assets there are removed and the APK's StreamingAssets laid into the folder it reads.
     public static void FreshInstall()
@@ -33,17 +46,56 @@
         }
     }
 
-    // A new GAME_DATA folder with a fresh install in it.
+    // A new GAME_DATA folder with a fresh install in it. It lasts until the run ends, not just the test: Config may
+    // go on reading the first one.
     public static string NewInstall(string name)
     {
         string gameData = Path.Combine(Path.GetTempPath(), name + "-" + Path.GetRandomFileName());
+        installs.Add(gameData);
         Environment.SetEnvironmentVariable("GAME_DATA", gameData);
         FreshInstall();
         return gameData;
     }
 
+    // The end of the run: servers still up are stopped first, since they write into the folders, then the folders go.
+    // With KEEP_GAME_DATA set the folders stay, for a look at the saves and the patchlist; the servers stop all the same.
+    static void ClearRun()
+    {
+        lock (installs)
+        {
+            foreach (Process server in servers) Stop(server);
+            servers.Clear();
+            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("KEEP_GAME_DATA")))
+            {
+                foreach (string gameData in installs) Remove(gameData);
+            }
+            installs.Clear();
+        }
+    }
+
+    // Most tests stop their server themselves; only one that is still up is killed here.
+    static void Stop(Process server)
+    {
+        try
+        {
+            if (server.HasExited) return;
+            server.Kill();
+            server.WaitForExit(2000);
+        }
+        catch (InvalidOperationException) { }   // disposed by its test, or gone since the check
+        catch (System.ComponentModel.Win32Exception) { }   // already going down
+    }
+
+    // A folder that cannot be deleted is left behind: that must not fail the run.
+    static void Remove(string gameData)
+    {
+        try { if (Directory.Exists(gameData)) Directory.Delete(gameData, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
     // The game-server stand-in on free ports, its patchlist written into the install, the HTTP proxy pointed at it;
-    // its log lines go to log when one is given.
+    // its log lines go to log when one is given. The test stops it; one left running is stopped when the run ends.
     public static Process StartServer(string gameData, string args, System.Text.StringBuilder log, out int tcpPort, out int httpPort)
     {
         tcpPort = FreePort();
@@ -51,6 +103,7 @@
         Process server = Process.Start(new ProcessStartInfo("mono", "\"" + ServerExe + "\" --tcp-port " + tcpPort + " --http-port " + httpPort
             + " --patchlist \"" + Path.Combine(gameData, "persistent") + "\" --save-dir \"" + Path.Combine(gameData, "save")
             + "\" --data \"" + Path.Combine(Root, "src", "Data") + "\" " + args) { UseShellExecute = false, RedirectStandardOutput = true });
+        servers.Add(server);
         if (log != null)
         {
             server.OutputDataReceived += (o, e) => { lock (log) log.AppendLine(e.Data); };
